In the command panel of the machine number edit, an earlier code can only be brought back by opening the history drop-down and picking it. Someone typing in the panel's text box has to leave the keyboard for a code used a moment ago. Ctrl+Up in that box should step to older history texts and Ctrl+Down back to newer ones, ending at what the user had typed, with its caret position. The drawing must follow each step as it follows typing. At either end the keys do nothing, and they no longer move the caret.

The panel keeps a list of recent texts, newest first, and its class summary names one way to reach them: the drop-down button. The key handling knows Enter, plus the two combinations of Return with Control and with Alt that it swallows, and nothing there touches the list. So the history exists in memory in a convenient order, but a user whose hands are on the keyboard has no direct access to it. For someone correcting a run of similar machine numbers, that is the slowest part of the work.

Ctrl+Up and Ctrl+Down fit this box well. Plain Up and Down should stay with the text box, because pasted text could hold more than one line and the caret still has to move through it. Today the control combinations probably go on to the base handler and end up as a caret movement inside the box. For a short code that movement is worth very little, so giving it up is a fair price, and the task says so openly.

I considered making the keys open the existing drop-down instead. That would reuse the list form, but it still puts a window in front of the user and takes focus away from the text, which is exactly the interruption I want to avoid. Stepping in place is the familiar behaviour of command lines, and the list is already in the right order for it. The drop-down stays as it is, for browsing and for pinning.

Stepping needs a little state. I keep recallIndex, the position in the list of the entry now shown, with -1 meaning that the box holds the user's own text. Beside it I keep the text and the caret position from just before the first step. Without those two, one curious press of Ctrl+Up would destroy a half-typed code with no way back, and that would make the keys risky to use.

Choosing the next position is a small separate method. Going newer is simply one less, where going below entry 0 lands on -1, the user's own text. Going older starts one past the current position and takes the first entry whose text differs from what the box shows. That comparison matters mostly on the first press: the newest entry may well be the code already in the box, and a key press that visibly does nothing looks broken.

Take a history of AC-1, AC-2 and PU-3, newest first, with AC-1 in the box. Under the present lines Ctrl+Up leaves AC-1 there, whatever happens to the caret. Under the new lines the first press passes over entry 0 because it equals the box, shows AC-2 and sets recallIndex to 1. The second press shows PU-3 at index 2. A third finds nothing older, gets 2 back, sees that it equals the current position and returns without changing anything.

Now take the same history with FA typed and the caret after the F, at position 1. Ctrl+Up stores FA and 1, then shows AC-1 at index 0 with the caret at the end, at position 4. Ctrl+Down computes -1, puts FA back and returns the caret to 1. Another Ctrl+Down computes -1 again, matches the current position and does nothing. Today neither key changes the text at all.

The drawing has to follow. The class summary says that changes in the text box are forwarded as TextLinkBoxChanged unless skipEvent is set, and the command probably rebuilds its preview from that event. If I assigned the text with events on, the event would go out while the caret was still wherever the assignment left it, and the later caret move would be forwarded separately. So I set the text and the caret through the two existing methods that suppress events, and then raise TextLinkBoxChanged once. A listener that reads the caret inside that event gets the final position.

The hard part of such a feature is knowing when the stepping is over. If the user recalls PU-3 and types a 0 after it, the box holds PU-30, which is the user's own text again. The next Ctrl+Up must remember PU-30 and start from the newest entry, AC-1, instead of going on from index 2. The place that learns of every text change is RichTextBoxString_TextChanged, so recallIndex goes back to -1 there.

That reset has to stand before the skipEvent check in the handler. Text can also arrive through SetTextWithoutEvent, probably from the editor floating over the drawing, and such a change is just as much a new text of the user's own. If the reset came after the check, those changes would leave an old position behind. The consequence is that the recall's own assignment resets the position as well, which is why RecallHistory writes recallIndex after the text is in place and before the event goes out. The reset leaves the stored text and caret alone, so a second or third step still has them.

AddHistory needs the same care. It inserts at index 0 and moves a repeated text to the front, so a position held from before would point at a different entry afterwards, and the box text does not change in the process, so the text handler would not notice. I put the position back to -1 at its top, ahead of the early return for empty text. In practice the command probably ends right after recording, but the panel should not depend on that.

Some smaller cases fall out of this. With an empty history the older search never enters its loop and returns -1, so nothing happens. Pins play no part, since a pin is about what is kept and not about what is shown. The key is consumed even when there is nowhere to go, because otherwise the caret would jump only at the ends of the list. The caret for a recalled entry comes from the text length of the box after the assignment, not from the length of the stored string, in case the box shows a text slightly differently from how it is stored.

The keys work only while the panel's own text box has the focus, since the handling sits among the branches for messages aimed at that box. The floating editor is a separate control, and extending the keys to it would probably mean changing that control. I leave it out. The program also has a language text class named MachineNumberLinkedEdit, so I leave the user-visible messages alone and record the new keys in the class summary.

Tests should pin the sequence and the state together. With the three entries above, they should check the texts shown by repeated Ctrl+Up from AC-1 and from FA, the return to FA with the caret at 1, and silence at both ends, meaning no TextLinkBoxChanged. Each successful step should raise that event exactly once, with the caret already in place. Two more cases belong there: typing after a recall starts again from entry 0, and so does text set through SetTextWithoutEvent. Finally, Enter and the two swallowed Return combinations should behave as they do now.

@@ -30,6 +30,7 @@
     /// <summary>
     /// Command-side editor panel. Changes in its TextLinkBox are forwarded as TextLinkBoxChanged
     /// and SelectionChanged unless skipEvent is set, and the drop-down button offers recent texts.
+    /// Ctrl+Up and Ctrl+Down in the text box step through the same recent texts in place.
     /// </summary>
     public class MachineNumberLinkedEditPanel : UserControl, ICommandChildPanel
     {
@@ -64,6 +65,20 @@
         /// front.
         /// </summary>
         private List<TextHistory> histories;
+        /// <summary>
+        /// Index in histories of the entry shown by Ctrl+Up or Ctrl+Down, or -1 while the text box
+        /// holds the user's own text.
+        /// </summary>
+        private int recallIndex = -1;
+        /// <summary>
+        /// The user's own text from just before the first step into the history. It is put back
+        /// when Ctrl+Down goes past the newest entry.
+        /// </summary>
+        private string recallDraft;
+        /// <summary>
+        /// Caret position that belongs to recallDraft.
+        /// </summary>
+        private int recallDraftCaret;
 
         public MachineNumberLinkedEditPanel()
         {
@@ -249,6 +264,19 @@
                     ValleLia.Application.MainForm.OnCommand("Cmd.Operation.Enter");
                     return true;
                 }
+                // Ctrl+Up goes to older history texts and Ctrl+Down back to newer ones. The keys
+                // are consumed even when there is nothing further to show, so the caret does not
+                // jump at the ends of the list.
+                if (keyData == (Keys.Control | Keys.Up))
+                {
+                    this.RecallHistory(true);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Down))
+                {
+                    this.RecallHistory(false);
+                    return true;
+                }
                 // By the Keys enum values, these combinations equal Return with Control or with
                 // Alt. They are swallowed by returning true, so they neither insert a line nor
                 // reach the base handler.
@@ -293,6 +321,60 @@
             this.skipEvent = false;
         }
 
+        /// <summary>
+        /// Steps one entry through the history and shows it in the text box. Stepping newer than
+        /// the first entry puts the user's own text and caret back. Nothing happens at either end.
+        /// </summary>
+        private void RecallHistory(bool older)
+        {
+            int index = this.FindRecallIndex(older);
+            if (index == this.recallIndex)
+                return;
+
+            // The first step leaves the user's own text, so it is kept for the way back.
+            if (this.recallIndex < 0)
+            {
+                this.recallDraft = this.StringFormat;
+                this.recallDraftCaret = this.EditSelectionStart;
+            }
+
+            // Text and caret are both set silently, so the command is told only once, when the
+            // caret is already in its final place.
+            if (index < 0)
+            {
+                this.SetTextWithoutEvent(this.recallDraft);
+                this.SetSelectionWithoutEvent(this.recallDraftCaret);
+            }
+            else
+            {
+                this.SetTextWithoutEvent(this.histories[index].Text);
+                this.SetSelectionWithoutEvent(this.richTextBoxString.TextLength);
+            }
+
+            // Set after the text, because the text box handler resets the index on every change.
+            this.recallIndex = index;
+            this.TextLinkBoxChanged?.Invoke(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Returns the index to show next, or -1 for the user's own text. The current index is
+        /// returned when there is no further entry in that direction.
+        /// </summary>
+        private int FindRecallIndex(bool older)
+        {
+            if (!older)
+                return this.recallIndex < 0 ? -1 : this.recallIndex - 1;
+
+            // An entry equal to the shown text is passed over, so that a key press always has a
+            // visible effect. Example: the newest entry is often the code being edited.
+            string current = this.richTextBoxString.Text;
+            for (int i = this.recallIndex + 1; i < this.histories.Count; i++)
+            {
+                if (this.histories[i].Text != current)
+                    return i;
+            }
+            return this.recallIndex;
+        }
+
         public void SetFocus()
         {
             this.richTextBoxString.Focus();
@@ -305,6 +387,8 @@
         public void AddHistory()
         {
             // 履歴に残す
+            // The list may be reordered below, so a position reached by Ctrl+Up no longer holds.
+            this.recallIndex = -1;
             string text = this.richTextBoxString.Text;
             if (String.IsNullOrEmpty(text))
                 return;
@@ -420,6 +504,9 @@
         private void RichTextBoxString_TextChanged(object sender,
             System.EventArgs e)
         {
+            // Any new text, also one set without events, ends stepping through the history.
+            // RecallHistory sets the index again after its own change.
+            this.recallIndex = -1;
             if (this.skipEvent)
                 return;
             // The sender passed on is this panel, not the inner text box, unlike SelectionChanged
